Initializing signal events ignores any signals the definitions already contain. Each time it processes definitions that already have a signal for an event's name, it adds another one with the same name and points the events at the newcomer, leaving the older signal orphaned and changing the references. Events should link to the signal already present under their display name, the first one if several share it. A new signal should appear only for names that have none, so repeating the step leaves the signals and references stable.

The name-to-id map in DefineSignals starts out as an empty dictionary on every call. It therefore only knows about signals created during that same call, and whatever is already in definitions.Elements plays no part. The first time a name turns up in a run, a fresh Signal is created, its BpmnId goes into the map, and the signal is appended to the definitions. That is fine for definitions that hold no signals yet, but wrong for any that already hold one under an event's name.

Take definitions that already hold a Signal named "Approve" with BpmnId "S1", and a diagram with one signal event named "Approve". Today the map is empty, so a second "Approve" is appended with its own id, say "S2", and the event's SignalRef becomes "S2". Nothing in this step points at "S1" any more, and another run would add a third. With the map filled beforehand it starts as "Approve" to "S1", no signal is created, and the event refers to "S1". If the diagram also has an event named "Reject", that name is still missing from the map, so it gets a new Signal exactly as now.

The smallest sound fix is to seed the map rather than touch the linking itself. The loop already treats the map as the authority on which names have a signal, so once CollectExistingSignals supplies the starting contents, the creation and the SignalRef assignment work unchanged. Searching definitions.Elements for every event would give the same answer, but it would repeat the scan and leave two sources of truth. Deleting old signals and rebuilding them would avoid duplicates too, but the ids would change on each run, and something else in the definitions may well refer to them.

Two details in the seeding need care. A signal with a blank name can never match, because events with blank names take the branch that sets SignalRef to null, and a null name would also be an invalid dictionary key, so such signals are skipped. Definitions that have been through the present code more than once may contain several signals with the same name, so a plain Add would throw on the second. I keep the first in element order, which makes the choice predictable and lets all events of that name converge on one signal. The surplus ones stay where they are; cleaning them up is a separate decision. Names are compared as the dictionary does today, so case still matters.

The existing signals are gathered completely before the participants are walked, so appending to definitions.Elements later does not disturb an enumeration in progress. One consequence is that the elements are now read even when the diagram has no signal events. Since the present code adds to that collection without any check, it is probably always initialized, but that is worth confirming on the Definitions class. The comments that say a signal is always created for the first event of a name become untrue, so they need to change as well.

A test should run DefineSignals twice on the same definitions and assert that the signal count and every SignalRef are the same after the second run. Further cases should cover a signal that exists beforehand being picked up by its id, two existing signals of one name resolving to the first, an unnamed existing signal causing no failure, and a new name still getting its own Signal next to an existing one.

@@ -1,9 +1,10 @@
 /*
  * Links every signal event in the collaboration to a shared Signal element, one per distinct
  * non-blank event display name. It walks each participant's process flow elements and skips
- * anything that is not an Event with signal-type definitions. When a name is seen for the first
- * time, it creates a Signal and adds it to the definitions. Each matching event's first definition
- * then has its SignalRef pointed at that signal's BpmnId.
+ * anything that is not an Event with signal-type definitions. Signals already present in the
+ * definitions are reused by name; only a name without one gets a new Signal, which is added to
+ * the definitions. Each matching event's first definition then has its SignalRef pointed at that
+ * signal's BpmnId.
  */
 using System.Collections.Generic;
 using PrireNor.Commons.DependencyInjection;
@@ -20,8 +21,9 @@
         public void DefineSignals(Definitions definitions, Collaboration diagram)
         {
             // Maps a display name to its Signal BpmnId across all participants, so same-named
-            // events in different pools share one Signal.
-            var signals = new Dictionary<string, string>();
+            // events in different pools share one Signal. It starts from the signals the definitions
+            // already hold, so running this again on the same definitions adds no second Signal.
+            var signals = CollectExistingSignals(definitions);
 
             foreach (var participant in diagram.Participants)
             {
@@ -44,7 +46,8 @@
                             definitions.Elements.Add(signal);
                         }
                         // For example, two events named "Approve" both end up pointing at the
-                        // single Signal created for the first one.
+                        // same Signal: the one the definitions already held under that name, or
+                        // else the one created for the first event.
                         signalEvent.SignalRef = new XmlQualifiedName(signals[eventElement.DisplayName]);
                     }
                     else
@@ -54,5 +57,28 @@
                 }
             }
         }
+
+        // Maps the display names of the signals already in the definitions to their BpmnIds. When
+        // several signals share a name, the first one wins, so the choice is the same on every run.
+        private static Dictionary<string, string> CollectExistingSignals(Definitions definitions)
+        {
+            var signals = new Dictionary<string, string>();
+
+            foreach (var element in definitions.Elements)
+            {
+                var signal = element as Signal;
+                // Events with a blank name get no Signal, so a blank signal name can never match.
+                if (signal == null || string.IsNullOrWhiteSpace(signal.DisplayName))
+                {
+                    continue;
+                }
+                if (!signals.ContainsKey(signal.DisplayName))
+                {
+                    signals.Add(signal.DisplayName, signal.BpmnId);
+                }
+            }
+
+            return signals;
+        }
     }
 }
